A newly created ChannelDC holds a channel type of 0, which is no DCType member. Its name therefore shows as "0", and XML serialization rejects it. A new DC channel should start as a valid type, Voltage, while explicitly assigned types keep working unchanged.

ChannelType on ChannelDC is a plain auto-property, so a fresh object gets the underlying default, 0. The remark on DCType already admits that the enum starts at 1 and that 0 names no member, yet nothing on the channel makes up for it. GetName hands ChannelType straight back, and the property carries an XmlAttribute, so the bad value reaches both the name and the XML. XmlSerializer throws an InvalidOperationException when a non-flags enum value matches no member.

I want the channel to choose its own starting value in a constructor. Adding a zero member to DCType would also make 0 valid, but it would put a new word into saved XML and probably a meaningless choice in front of users. Special handling in GetName would mend the name and leave serialization broken. A setter that rejects undefined values would be riskier: the module-reading code assigns a cast id to ChannelType, and an odd id would start throwing there. Voltage suits as the start because it is the first member, and the setup formatter already treats it apart from the other types for the shunt settings, which are zero on a fresh channel anyway.

With the present code, new ChannelDC().GetName() gives a DCType of 0 that prints as "0", and serializing that object fails. With the constructor it gives DCType.Voltage, printing "Voltage", and the attribute can be written. A channel assigned DCType.Battery after construction returns Battery both before and after, since the assignment replaces the starting value.

One visible consequence is that XML lacking the channel type attribute now loads as Voltage instead of 0. An explicit cast of 0 still stores 0, because I leave the setter alone. The remark on DCType should say that holders have to pick a value. A test should pin the fresh type and name, a serialization round trip of an untouched channel, and Battery surviving assignment.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Starts at 1, with Battery implied as 3; the default of 0 names no member.
+    /// Starts at 1 with Voltage, and Battery is implied as 3. The language default of 0 names no
+    /// member, so a class holding a DCType has to pick a starting value itself, as ChannelDC does.
     /// </summary>
     public enum DCType : uint
     {
@@ -101,6 +102,16 @@
         public float ShuntVoltageDrop { get; set; }
 
         /// <summary>
+        /// Starts the channel as Voltage, because the unset value 0 is no DCType member: GetName
+        /// would show it as "0" and XmlSerializer refuses to write it. A type assigned later
+        /// replaces this one.
+        /// </summary>
+        public ChannelDC()
+        {
+            ChannelType = DCType.Voltage;
+        }
+
+        /// <summary>
         /// Unlike the other channel types, this channel is named by its DCType rather than a
         /// numeric ID, so two ChannelDC entries of the same type give equal names.
         /// </summary>
